The clock label does not change when the minute does. Its timer runs on a fixed 30 s beat that begins whenever the control is built, so the label can show the previous minute for up to about 30 s, which is noticeable next to any other clock. The label should turn over with the system clock's minute, with date and time always from the same moment. A changed system clock must still show within about 30 s. Ticking should happen only while the control has a window, and stop when the window goes. Text format and construction stay as they are.

The label shows short date and short time, so the only moment when its text has to change is the turn of a minute. The timer knows nothing about that moment. It is enabled in the designer code with an interval of 30000, and its beat is counted from whenever the control happens to be built. The header comment admits the result: the display can trail the real minute by up to about 30 s.

Take a control built at 14:05:50. The constructor writes 14:05, the first tick comes at about 14:06:20, and the following ones at about 14:06:50 and 14:07:20. For the first 20 s of every minute the label is wrong, and it stays wrong by the same amount for as long as the control lives. A control built at 14:05:29 is worse off, with a lag of about 29 s. Only luck in the starting second gives a good clock.

The obvious cheap remedy is a shorter interval, say one second. That cuts the lag to a second, but it wakes the UI thread sixty times a minute for one change of text, and the phase is still arbitrary. The cause is the phase, not the rate, so I prefer to have each tick work out how long to wait for the next one from the clock reading it has just displayed.

The wait is the rest of the current minute: 60000 minus the seconds and milliseconds already gone. For 14:05:50.000 that is 60000 - 50000 = 10000, so the tick lands at 14:06:00 and the label changes there. Milliseconds are truncated, which means the result is never shorter than the true remainder, and since the part gone is at most 59999 the wait is at least 1. That matters because Interval rejects zero and negative values.

Waiting a whole minute between ticks would bring a small regression, though. Today a system clock that is set by hand, or a machine that wakes from sleep, is picked up within about 30 s because the timer fires that often. With waits of up to 60 s that would double. I therefore cap the wait at 30000. At 14:06:00.000 the remainder is 60000, the cap gives 30000, the next tick at 14:06:30 finds another 30000, and the one after it falls on 14:07:00. The number of ticks per minute stays about what it is now. Listening for a system time change event would be the other way to do it, but that is a static event that must be detached with care, and the cap gives the same bound as today for one line.

Timers are not exact, so a tick may arrive a few milliseconds early. If it comes at 14:05:59.995, the label still says 14:05, the computed wait is 5, and the next tick corrects it at once. This is a case where AutoReset must be off. With a repeating timer a 5 ms interval could queue several more ticks before the UI thread gets round to setting a new one. With a single shot, each tick is handled fully before the next is set up.

The same closeness to the boundary makes one existing weakness more pressing. The text is built from two separate reads of DateTime.Now. If the first falls just before midnight on 01/02/2024 and the second just after, the label reads "01/02/2024 - 00:00", a full day off. With ticks aimed at the minute turn, that gap is hit more readily than by a random beat. So one reading is taken and passed along, used for the date, the time and the wait alike. Taking the wait from a second reading would also be wrong: a label written at 59.999 and a wait computed at 00.001 would leave the old minute up for another 30 s.

The start of the timer needs attention too. SynchronizingObject is the control, but the timer only marshals when InvokeRequired says so, and a control without a window handle answers false. A tick in that state runs on a pool thread and touches the label from there. Today that takes 30 s between construction and display, which is probably rare. Once the first wait can be a few milliseconds, it would become ordinary. The timer must therefore not start in the constructor.

Starting it in OnHandleCreated solves this, since from then on there is a window to marshal to. It also refreshes the label at that point, so a control built at one minute and shown in a later one does not appear with stale text. OnHandleDestroyed stops the timer, and if the framework recreates the handle the pair simply runs again.

One narrow race is left. A tick can already be under way on the pool thread when the handle goes; it then sees no need to marshal and calls the handler directly. The handler returns when IsHandleCreated is false, so it neither writes the label nor starts the timer again. Dispose currently releases components but does nothing for tmHora, so a discarded control keeps a running timer behind it. Disposing it there closes that off, and the later Stop on a disposed timer does nothing.

For callers the change is small. The form code that handles exporting of processes builds the control with new ctrlDateTime(), and the constructor still takes no arguments and still fills the label immediately, so that keeps working. What does differ is that an instance which never gets a window keeps its construction text and does not tick. Nobody can see such a label, but it is a real difference in behaviour, and the header and the comment on the field have to say so.

The calls to Invalidate and Validate around the text assignment go along unchanged into the shared method. I doubt that either is needed for a label that repaints on a text change, but removing them has nothing to do with the lag, and keeping them leaves the repaint path alone.

A test should pin the wait calculation first, since it is pure: second 50 and millisecond 0 gives 10000, second 0 gives 30000, second 30 gives 30000, second 31 gives 29000, and 59.999 gives 1. Beyond that, it is worth checking on a running form that the label turns together with the system clock, that moving the clock by hand shows within about 30 s, and that closing the form ends the ticks.

@@ -1,9 +1,10 @@
 /*
- * Shows the current date and time in a single label that fills the control. A System.Timers.Timer
- * with a 30000 ms interval rewrites the label on each tick. SynchronizingObject is set to the
- * control, so Elapsed is raised on the control's UI thread and the label can be set directly. The
- * text uses short date and short time formats, so minutes are the finest unit shown. At a 30 s
- * interval the display can trail the real minute by up to about 30 s.
+ * Shows the current date and time in a single label that fills the control. The text uses short
+ * date and short time formats, so minutes are the finest unit shown. A System.Timers.Timer fires
+ * when the minute turns, and at most 30 s after the previous tick, so that a changed system clock
+ * is picked up as well. Each tick works out the wait for the next one. The timer runs only while
+ * the control has a window handle: SynchronizingObject is set to the control, and without a handle
+ * Elapsed would be raised on a thread-pool thread, where the label must not be touched.
  */
 using System;
 using System.Timers;
@@ -23,13 +24,24 @@
 	{
 		private System.Windows.Forms.Label lbDateTime;
 		/// <summary>
-		/// Enabled in InitializeComponent, so ticking starts as soon as the control is built.
+		/// Fires once per start. Started in OnHandleCreated, started again by each tick and stopped
+		/// in OnHandleDestroyed.
 		/// </summary>
 		private System.Timers.Timer tmHora;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private readonly System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Length of a minute, the finest unit the label shows, in ms.
+		/// </summary>
+		private const int MinuteMs = 60000;
+		/// <summary>
+		/// Longest wait between two ticks, in ms. Bounds the time the label can be wrong after the
+		/// system clock is changed or the machine wakes up.
+		/// </summary>
+		private const int MaxWaitMs = 30000;
 
 		public ctrlDateTime()
 		{
@@ -38,11 +50,9 @@
 			//
 			InitializeComponent();
 
-			this.Invalidate();
-			// Fills the label at construction; otherwise it would stay blank until the first tick,
-			// 30 s later.
-			lbDateTime.Text= DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString();
-			this.Validate();	
+			// Fills the label at construction; otherwise it would stay blank until the window
+			// handle is created.
+			ShowDateTime(DateTime.Now);
 		}
 
 		/// <summary> 
@@ -52,6 +62,8 @@
 		{
 			if( disposing )
 			{
+				// Not held by components, so it has to be released here.
+				tmHora.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -61,13 +73,61 @@
 		}
 
 		/// <summary>
-		/// Same text as the constructor, e.g. "01/02/2024 - 14:05" under a dd/MM/yyyy culture.
+		/// Brings the label up to date and starts the ticking, now that ticks can reach the UI thread.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			RefreshAndSchedule();
+		}
+
+		protected override void OnHandleDestroyed(System.EventArgs e)
+		{
+			tmHora.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// A tick that arrives after the handle is gone is dropped, so it cannot restart the timer.
 		/// </summary>
 		private void tmHora_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			if(!this.IsHandleCreated)
+			{
+				return;
+			}
+			RefreshAndSchedule();
+		}
+
+		/// <summary>
+		/// Uses a single clock reading for the text and the wait, so a minute that turns in between
+		/// is not missed.
+		/// </summary>
+		private void RefreshAndSchedule()
+		{
+			DateTime now = DateTime.Now;
+			ShowDateTime(now);
+			tmHora.Interval = MsToNextTick(now);
+			tmHora.Start();
+		}
+
+		/// <summary>
+		/// Writes e.g. "01/02/2024 - 14:05" under a dd/MM/yyyy culture.
+		/// </summary>
+		private void ShowDateTime(DateTime now)
+		{
 			this.Invalidate();
-			lbDateTime.Text= DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToShortTimeString();
-			this.Validate();	
+			lbDateTime.Text= now.ToShortDateString() + " - " + now.ToShortTimeString();
+			this.Validate();
+		}
+
+		/// <summary>
+		/// Time left in the current minute, from 1 ms up to MaxWaitMs.
+		/// </summary>
+		private static int MsToNextTick(DateTime now)
+		{
+			int remaining = MinuteMs - (now.Second * 1000 + now.Millisecond);
+			return Math.Min(remaining, MaxWaitMs);
 		}
 
 		private void lbDateTime_Click(object sender, System.EventArgs e)
@@ -90,7 +150,7 @@
 			// 
 			// tmHora
 			// 
-			this.tmHora.Enabled = true;
+			this.tmHora.AutoReset = false;
 			this.tmHora.Interval = 30000;
 			this.tmHora.SynchronizingObject = this;
 			this.tmHora.Elapsed += new System.Timers.ElapsedEventHandler(this.tmHora_Elapsed);
